A point can only be built by calling Create with seventeen positional arguments that must follow the panel record order exactly. Nothing goes the other way, from a configured point back to that record. Code that saves, compares or resends a point's configuration has to read each virtual property by hand and repeat Create's special rules, such as which types ignore the record's zone. That is error prone.

I want the record to be a single object that Create also accepts. A point should be able to produce that record from its current state, ready to feed back into Create. Any value that does not fit the record should be refused rather than silently truncated.

Today the only bridge between the panel's configuration record and a Punto is the static Create, which takes seventeen parameters: ID, Linea_IDX, Tipo, State, Zona, Config, Peso, the two bitmaps, ModoAttuatore, LocateInfo, the two measures, the two timers, FWCode and FWVersion. It picks the subclass from Tipo and then assigns the bytes through virtual properties in a fixed order. The data-model loader calls it with all seventeen values in a row, as do the tests. Nothing in the class packages those values together, and nothing produces them from a point that already exists.

The missing direction matters because the class already knows how to encode every field. Stato's getter turns Escluso into 5 or 0. Config's getter rebuilds the LED and position bits, and the subclasses override Bitmap1, ModoAttuatore and the timers with their own encodings. A caller that wants the record back has to call each of those getters itself. It also has to know rules that live only inside Create. The record's Zona is ignored for non-present points and for the output module. Linea travels as a byte even though the property is an int. Zona travels as a UInt16.

I will add a small nested class, ConfigRecord, with one settable property per Create parameter. The properties use the same names and types as the parameters: Linea_IDX as byte, Tipo as Tipo_e, State as byte, Zona as UInt16, FWCode as UInt16, and so on. Nesting it in Punto keeps it next to Tipo_e, which it uses. It also makes clear that it describes this class's record and no general-purpose structure.

Create gains an overload that takes a ConfigRecord and hands its fields to the existing positional Create in parameter order. I deliberately do not duplicate the body. The positional version holds the delicate ordering: Stato before Bitmap1, Bitmap1 before ModoAttuatore, and the zone rule for _00 and _03. One implementation keeps that ordering in one place. The overload has a different arity, so the existing seventeen-argument calls still resolve to the same method and behave exactly as now. A null record throws ArgumentNullException with the parameter name. Otherwise the failure would be a NullReferenceException from inside the argument list.

The reverse is an instance method, ToConfigRecord, placed with ShallowCopy and IsPresent. I make it a method and not a property on purpose. The class carries JsonProperty attributes and is probably serialized with Newtonsoft. A new public property would start appearing in that JSON and change what gets saved. A method does not.

ToConfigRecord reads the current values through the same virtual getters Create assigns through. State comes from Stato, Config from Config, Bitmap1 from Bitmap1 and so on, so each subclass's own encoding applies without the base class knowing about it. Tipo comes from Tipo.Value, which Create and IsPresent already compare against Tipo_e members. FWCode comes from CodiceFirmware and FWVersion from ModuleFirmwareVersion, matching the first two assignments in Create.

The conversions need a decision. Linea is an int, but Create only accepts a byte. A plain cast would wrap a line of 300 onto line 44, and the record would then silently point at the wrong line. Convert.ToByte throws OverflowException for anything outside 0..255, and I prefer that. For Zona I apply the same reasoning with Convert.ToUInt16, which throws for negative values or values above 65535.

Zona has a second wrinkle. Create discards the record's Zona for non-present points, replacing it with Data_Zone.Default_Zone, and skips it entirely for the output module. For non-present points the Zona property holds Default_Zone, whose value I have not checked. If it is negative, a checked conversion would throw on a perfectly ordinary empty slot. For the output module, the Zona property is overridden and its zones probably live in its own collection, behind its isInZone override. So for _00 and _03 the record's Zona is set to 0, which is harmless because Create never reads it for those types. Every other type gets the checked conversion of its Zona.

Some of the point's state does not belong in the record, because Create has no parameter for it. Descrizione and GrpPunti are the main cases. Escluso, Posizione and the LED flags are not separate fields. They ride inside State and Config. The method's documentation says so. Anyone expecting a complete snapshot of the object will then look elsewhere for the description and groups. The same goes for Posizione: the Config setter rewrites it to "A" or "B" from bit 7, so any other string does not come back through a round trip, as the existing comment already states.

A concrete case shows the new path. Take a manual call point, type _05, on Linea 2, in zone 4, not excluded, and using the base Stato getter. ToConfigRecord returns Tipo _05, Linea_IDX 2, Zona 4 and State 0. With Escluso set to true, State becomes 5, the value Stato's setter turns back into Escluso on the way in. Today neither result is available without reading each property separately. Passing that record to the new Create gives a Punto_05Manuale with ID, Linea and Zona equal to the originals.

A second case shows the edges. A point of type _01 with Linea set to 300 makes ToConfigRecord throw OverflowException; no record is produced at all. The same happens for a smoke detector with Zona set to -1. A non-present point with Zona at Default_Zone produces a record with Zona 0, and Create turns that back into Default_Zone as before. A freshly constructed ConfigRecord has Tipo equal to _00_Non_presente, because that is the enum's zero value. Passed to Create it yields a Punto_00NonPresente with Peso clamped to 1, exactly as the positional call with all zeros would.

The round trip is only as exact as each subclass's getters and setters are symmetric. The ordering quirk stays as it is. If State is 5, the Stato setter ORs bit 0 into Bitmap1, and the Bitmap1 assignment that follows then replaces it with the record's own Bitmap1. That byte came from the point's Bitmap1 getter, so for subclasses that map bit 0 onto Escluso the two agree. I do not promise more than that in the documentation. I also update the header comment and the Stato getter comment so they mention the record and note that State is always 5 or 0 on the way out.

Tests should cover several things. The record overload must give the same subclass and the same property values as the positional call for a few types, including _03 and an unknown type. ToConfigRecord must return State 5 for an excluded point and 0 otherwise, Zona 0 for _00 and _03, and the point's Zona elsewhere. A Linea of 256 and a negative Zona on a detector must throw OverflowException. Passing null to the overload must throw ArgumentNullException. The existing positional tests stay untouched, since that method's body does not change.

@@ -5,6 +5,8 @@
  * bytes through virtual properties, so each subclass decodes Config, Bitmap1, ModoAttuatore and
  * the timers its own way. Order matters: Stato writes into Bitmap1 before Bitmap1 itself is
  * assigned, and the output module needs its type bits before ModoAttuatore is decoded.
+ * The same record can be held in a ConfigRecord, which Create also accepts, and ToConfigRecord
+ * rebuilds one from a point's current properties so it can be fed back into Create.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,104 @@
 		#endregion
 
 
+		#region nested types
+
+		/// <summary>
+		///		Configuration record of one point as the panel delivers it: the same values Create takes,
+		///		with the same names and types, gathered in one object so they can travel together.
+		///		A new record has Tipo _00_Non_presente and every other value at 0.
+		/// </summary>
+		public class ConfigRecord
+		{
+			/// <summary>
+			///		Indice zero-based del punto all'interno dello BraviTor
+			/// </summary>
+			public int ID { get; set; }
+
+			/// <summary>
+			///		Indice(zero-Based) della linea di appartenenza
+			/// </summary>
+			public byte Linea_IDX { get; set; }
+
+			/// <summary>
+			///		Tipo del punto, decide la classe specifica creata da Create
+			/// </summary>
+			public Tipo_e Tipo { get; set; }
+
+			/// <summary>
+			///		Stato di inclusione / esclusione del punto (5 = escluso)
+			/// </summary>
+			public byte State { get; set; }
+
+			/// <summary>
+			///		Zona di appartenenza, ignorata da Create per punti non presenti e moduli di uscita
+			/// </summary>
+			public UInt16 Zona { get; set; }
+
+			/// <summary>
+			///		Configurazione bitmask del punto
+			/// </summary>
+			public byte Config { get; set; }
+
+			/// <summary>
+			///		Peso del punto, Create lo riporta nell'intervallo 1..5
+			/// </summary>
+			public byte Peso { get; set; }
+
+			/// <summary>
+			///		Bitmap0 del firmware
+			/// </summary>
+			public byte Bitmap0 { get; set; }
+
+			/// <summary>
+			///		Bitmap1 del firmware
+			/// </summary>
+			public byte Bitmap1 { get; set; }
+
+			/// <summary>
+			///		ModoAttuatore del firmware
+			/// </summary>
+			public byte ModoAttuatore { get; set; }
+
+			/// <summary>
+			///		LocateInfo del firmware
+			/// </summary>
+			public byte LocateInfo { get; set; }
+
+			/// <summary>
+			///		Measure1 del firmware
+			/// </summary>
+			public byte Measure1 { get; set; }
+
+			/// <summary>
+			///		Measure2 del firmware
+			/// </summary>
+			public byte Measure2 { get; set; }
+
+			/// <summary>
+			///		Timer1/ms del firmware
+			/// </summary>
+			public byte Timer1 { get; set; }
+
+			/// <summary>
+			///		Timer2/s del firmware
+			/// </summary>
+			public byte Timer2 { get; set; }
+
+			/// <summary>
+			///		Codice operazionale del punto
+			/// </summary>
+			public UInt16 FWCode { get; set; }
+
+			/// <summary>
+			///		Release dell'operazionale del punto
+			/// </summary>
+			public byte FWVersion { get; set; }
+		}
+
+		#endregion
+
+
 		#region constants
 
 		public const String Default_Description = "";
@@ -178,7 +278,7 @@
 			get
 			{
 				// Only exclusion is encoded: an excluded point reports 5 and every other point
-				// reports 0.
+				// reports 0. ToConfigRecord therefore carries 5 or 0 as State.
 				byte ret = 0;
 				if (Escluso)
 				{
@@ -489,6 +589,40 @@
 			return pPunto;
 		}
 
+		/// <summary>
+		///		Overload of Create that reads every value from a ConfigRecord and passes them, in
+		///		order, to the positional Create, so the same ordering and zone rules apply.
+		/// </summary>
+		/// <param name="record">record di configurazione del punto</param>
+		/// <returns>classe degli oggetti di tipo: Punto_01..13</returns>
+		public static Punto Create(ConfigRecord record)
+		{
+			if (record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+
+			return Create(
+				  record.ID
+				, record.Linea_IDX
+				, record.Tipo
+				, record.State
+				, record.Zona
+				, record.Config
+				, record.Peso
+				, record.Bitmap0
+				, record.Bitmap1
+				, record.ModoAttuatore
+				, record.LocateInfo
+				, record.Measure1
+				, record.Measure2
+				, record.Timer1
+				, record.Timer2
+				, record.FWCode
+				, record.FWVersion
+			);
+		}
+
 		#endregion
 
 
@@ -531,6 +665,52 @@
 
 			return bOut;
 		}
+
+		/// <summary>
+		///		Builds the configuration record of this point from its current properties, in the form
+		///		Create reads, using each subclass's own getters for the firmware bytes.<br />
+		///		Descrizione and GrpPunti are not part of the record; Escluso, Posizione and the LED
+		///		flags travel inside State and Config.
+		/// </summary>
+		/// <returns>record di configurazione con i valori correnti del punto</returns>
+		/// <exception cref="OverflowException">Linea is outside 0..255, or Zona is outside 0..65535 for a type whose zone Create reads</exception>
+		public ConfigRecord ToConfigRecord()
+		{
+			ConfigRecord record = new ConfigRecord();
+
+			record.ID            = this.ID;
+			// Create only accepts a byte line index, so a line outside 0..255 throws instead of
+			// wrapping onto a different line.
+			record.Linea_IDX     = Convert.ToByte(this.Linea);
+			record.Tipo          = this.Tipo.Value;
+			record.State         = this.Stato;
+
+			// Create ignores the record's Zona for non-present points and output modules, so it is
+			// left at 0 for them; every other type must fit the UInt16 that Create takes.
+			if (this.Tipo.Value == Tipo_e._00_Non_presente || this.Tipo.Value == Tipo_e._03_Modulo_Uscita)
+			{
+				record.Zona = 0;
+			}
+			else
+			{
+				record.Zona = Convert.ToUInt16(this.Zona);
+			}
+
+			record.Config        = this.Config;
+			record.Peso          = this.Peso;
+			record.Bitmap0       = this.Bitmap0;
+			record.Bitmap1       = this.Bitmap1;
+			record.ModoAttuatore = this.ModoAttuatore;
+			record.LocateInfo    = this.LocateInfo;
+			record.Measure1      = this.Measure1;
+			record.Measure2      = this.Measure2;
+			record.Timer1        = this.Timer1;
+			record.Timer2        = this.Timer2;
+			record.FWCode        = this.CodiceFirmware;
+			record.FWVersion     = this.ModuleFirmwareVersion;
+
+			return record;
+		}
 		#endregion
 	}
 }
